Every caller of the crypt wrapper has to run the same two-step dance by hand: ask the library for an output buffer size, allocate that buffer, run the encryption or decryption, and then deal with the byte count it returns. The buffer size is only an upper bound, so the real result is the first "size" bytes. Nothing checks that this count fits the buffer. I want one call that takes the input bytes and returns exactly the encrypted or decrypted bytes, and that fails clearly when the library reports an impossible length. The existing ccaLib_ methods must keep working unchanged.

The wrapper exposes the five exports one-to-one. ccaLib_getEncryptionBufferSize and ccaLib_getDecryptionBufferSize return an int meant to size an output array. ccaLib_getEncryption and ccaLib_getDecryption fill that array and return an int count. Elsewhere in the program the table writer and reader do exactly this: they allocate `new byte[crypt.ccaLib_getEncryptionBufferSize(plain.Length)]` or `new byte[crypt.ccaLib_getDecryptionBufferSize(cipher, cipher.Length)]`, call ccaLib_getEncryption or ccaLib_getDecryption, and keep `size` to work out how much of the buffer is real. Any new caller has to repeat that pattern and remember that the allocated length and the meaningful length can differ.

The gap is that the wrapper owns the knowledge of how these exports pair up, but it hands the bookkeeping to each caller. The returned count is also never checked against the buffer it describes. If the native side returns a negative number or something larger than the array, the caller either slices out of range or quietly keeps padding bytes.

I will add two public methods, ccaLib_encrypt and ccaLib_decrypt. Each takes a byte array and returns a byte array holding exactly the output bytes. Both use the existing ccaLib_ methods rather than calling MethodGen themselves. That way the delegate types and export names stay in one place, and each export name is still requested with the same delegate type, as the name-keyed cache requires. I keep the ccaLib_ prefix so the new calls sit next to the old ones in the same style. I am not changing the existing five signatures, because the table code and the form rely on them.

The shared step is turning (buffer, size) into the result. I put it in a private static TrimOutput. It throws InvalidOperationException naming the export when size is below zero or above buffer.Length. If size equals the buffer length it returns the buffer itself, and otherwise it copies the first size bytes into a new array with Array.Copy. The alternative is to validate inside each public method, but that would duplicate the bounds logic and the message text. The message includes the export name, the returned size and the buffer length, so a misbehaving library can be identified from the exception alone.

Here is an example, assuming the library pads to a block size. Encrypting 10 bytes, getEncryptionBufferSize(10) might return 16, and getEncryption might then return 16. Today the caller gets a 16-byte buffer and a 16. With the new method, ccaLib_encrypt returns that same 16-byte array without copying. Decrypting those 16 bytes, getDecryptionBufferSize might return 16 while getDecryption returns 10. Today the caller has to remember to take 10 of the 16 bytes. ccaLib_decrypt returns a fresh 10-byte array. If getDecryption instead returned 20 for that 16-byte buffer, the new method throws "getDecryption returned 20 for a buffer of 16 bytes" instead of handing back something inconsistent.

There are a few edge cases. Empty input passes inData.Length of 0 to both calls. If the library then reports size 0, TrimOutput returns a zero-length array. A negative buffer size from the size export makes the array allocation throw OverflowException before any native encryption runs. I leave that as the runtime's own error rather than adding another check. A missing export still surfaces as EntryPointNotFoundException from MethodGen, because the new methods go through the same path.

The class summary only talks about the thunks. I will add a sentence saying the two combined calls exist, so a reader does not assume the raw pairs are the only entry points. No other comment becomes false, since MethodGen, the cache and Dispose behave exactly as before.

A test should pin several things. A 10-byte input through ccaLib_encrypt and then ccaLib_decrypt, with a key set via ccaLib_setKey, round-trips to the same 10 bytes. ccaLib_encrypt's output length equals what ccaLib_getEncryption reports for the same input. TrimOutput throws for a size of -1 and for buffer.Length + 1, and returns the same array instance when size equals the length.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps ccaCrypt.dll. The library is loaded once at construction, and the first call of each
-    /// export builds a stdcall thunk to it, kept until Dispose.
+    /// export builds a stdcall thunk to it, kept until Dispose. ccaLib_encrypt and ccaLib_decrypt
+    /// size, fill and trim the output buffer in a single call.
     /// </summary>
     public class ccaCryptIF : IDisposable
     {
@@ -124,6 +125,22 @@
             return method;
         }
 
+        /// <summary>
+        /// Returns the first size bytes of buffer. The size reported by the native call must lie
+        /// within the buffer it was given, otherwise the output cannot be trusted.
+        /// </summary>
+        private static byte[] TrimOutput(byte[] buffer, int size, string methodName)
+        {
+            if (size < 0 || size > buffer.Length)
+                throw new InvalidOperationException(
+                    methodName + " returned " + size + " for a buffer of " + buffer.Length + " bytes");
+            if (size == buffer.Length)
+                return buffer;
+            byte[] result = new byte[size];
+            Array.Copy(buffer, result, size);
+            return result;
+        }
+
         delegate void CCAsetKey(byte[] key);
         public void ccaLib_setKey(byte[] key)
         {
@@ -154,11 +171,33 @@
             return ptr(inData, inSize, outData);
         }
 
+        /// <summary>
+        /// Encrypts all of inData and returns exactly the bytes getEncryption wrote, sizing the
+        /// output buffer with getEncryptionBufferSize first.
+        /// </summary>
+        public byte[] ccaLib_encrypt(byte[] inData)
+        {
+            byte[] outData = new byte[ccaLib_getEncryptionBufferSize(inData.Length)];
+            int size = ccaLib_getEncryption(inData, inData.Length, outData);
+            return TrimOutput(outData, size, "getEncryption");
+        }
+
         delegate int CCAgetDecryption(byte[] inData, Int32 inSize, byte[] outData);
         public int ccaLib_getDecryption(byte[] inData, Int32 inSize, byte[] outData)
         {
             var ptr = (CCAgetDecryption)MethodGen(typeof(CCAgetDecryption), "getDecryption");
             return ptr(inData, inSize, outData);
         }
+
+        /// <summary>
+        /// Decrypts all of inData and returns exactly the bytes getDecryption wrote, sizing the
+        /// output buffer with getDecryptionBufferSize first.
+        /// </summary>
+        public byte[] ccaLib_decrypt(byte[] inData)
+        {
+            byte[] outData = new byte[ccaLib_getDecryptionBufferSize(inData, inData.Length)];
+            int size = ccaLib_getDecryption(inData, inData.Length, outData);
+            return TrimOutput(outData, size, "getDecryption");
+        }
     }
 }
